Importing manual punches asks only "Import punches?", before the file has been looked at. The operator learns that rows are unreadable from the report afterwards, when the good rows are already stored and a corrected file would bring them in again.

The confirmation should say how many punches will be imported and how many rows cannot be read, with the reasons for the first few. Nothing may be stored before the operator agrees. If no row can be read, skip the question and show the report straight away. The final report should keep its counts, errors and order.

ReadFile validates the view and then calls ShowQuestion with the fixed text "Import punches?" and ReallyRead as the callback. The comment there says it plainly: no rows are read until the question is answered. So the operator confirms an import about which the program knows nothing yet. The question cannot mention a wrong file, an empty file or a file with half its rows broken, because the file has not been opened.

The consequence is worse than a vague text. ReallyRead parses a row and immediately runs a transaction for it, then goes on to the next. By the time the report lists the bad rows, the good ones are in the database. The natural reaction is to correct the file and import it again, and nothing in the loop recognises a punch that is already stored, so the good rows would probably be saved a second time.

The cause is that parsing and saving share one loop body. Parsing needs nothing from the database: it takes the cells of a row and fills a PunchData. Only the RunTransaction call writes anything. If I separate the two, the whole file can be parsed before the question, and the question can describe what is about to happen.

I considered wrapping the whole file in one transaction so that a bad row rolls everything back. That removes the half-imported state, but it also takes away the deliberate rule that one bad row does not stop the rest, and an operator with one hopeless row could import nothing. Keeping a transaction per row and moving the knowledge ahead of the decision respects that rule and still lets the operator decline and correct the file first.

Another route is to show the log report before the question. I don't like it, because the same log is used for the final result, and a report with failures but no successes next to an open question is easy to misread as the outcome. Putting the counts and the first reasons into the question itself keeps the log for what really happened.

So the parsing half becomes ParseRows, which returns one ParsedRow for each non-empty row, holding the CSV row and either its PunchData or the exception that parsing threw. ReallyRead takes that list and only records and saves. The parsing statements themselves stay where they are, which keeps the risk low: the same cells go through the same parsers and throw the same exceptions.

Order matters for the report. If I added parse errors to the result during parsing and save errors later, all parse errors would come first. Instead ReallyRead walks the list in file order; a row with an Error is counted as Failed and passed to AddError there, and any other row goes to its transaction. Successes, failures and errors are therefore recorded in the sequence they have now.

The callback needs the parsed rows. A field would work, but if ReadFile were triggered again while a question is still open, the first question would import the second file's rows. Capturing the local list in the callback ties each question to exactly the rows it counted. It also means that a file changed on disk while the question is open has no effect on what is saved, whereas today the file is read only after the answer.

Take a file with three rows. The first is fully valid for card 12345, the second has "abc" as its card, and the third has card 12346 but "noon" as its time of day. Under the present lines the question is "Import punches?". After a yes, the first row is stored, the second fails with "SI-Card abc is not valid.", the third fails because TimeSpan.Parse throws on "noon", and only then does the report show one success and two failures.

Under the new lines the question starts with "Import 1 punch?", followed by "2 rows cannot be read and will be skipped:" and two lines, one beginning "abc: SI-Card abc is not valid." and one beginning "12346: " with the parser's own message. Declining leaves the database untouched. Agreeing gives the same report as before, with one success and two failures in file order.

A badly chosen file could have hundreds of unreadable rows, and a question that long would be useless. I list at most five and close with the number left over, so eight failures give five lines and "and 3 more". Every failure still reaches the report. I label each line with the first cell, since the card number is what an operator can find again in the file. A non-empty row should always have that cell, because the file is read with five columns.

When nothing is readable, "Import 0 punches?" is a pointless thing to ask. In that case ReadFile calls ReallyRead directly: with no parsed punch in the list no transaction is started, and the report appears with the failures. An empty file takes the same path and yields a report with no rows counted. This is a visible difference, since today the question comes up even then.

The number in the question is a count of readable rows and no promise that they will all be stored. A transaction can still fail, and its failure callback and the surrounding catch keep counting that row as Failed. The other shift is that a file that cannot be opened now raises its error from ReadFile itself and not from the callback. Both are probably reached through the same kind of window action, but how such an exception is presented should be checked by hand. The navigation panel in DataCollectionView only constructs the view with the application and its parent, and neither that constructor nor the signature of ReadFile changes.

A test should pin down that nothing is saved until the callback runs, that the singular and plural texts follow the counts, and that five failures produce no closing line while six produce "and 1 more". It should also cover a file with only bad rows, which must show the report without a question, and a mixed file whose bad row sits between two good ones, to hold the order of the results. Finally, replacing the file's content between the question and the answer should still save the rows that were counted.

@@ -1,7 +1,8 @@
 /*
  * Imports manually recorded punches from a CSV file into the current event. ReadFile validates the
- * view and asks for confirmation. ReallyRead then parses each non-empty row into a PunchData and
- * saves it as a NonDownloadPunch in its own database transaction, together with a link to an SI
+ * view, parses each non-empty row into a PunchData and asks for confirmation, telling how many rows
+ * can be imported and which cannot be read. ReallyRead then saves each parsed punch as a
+ * NonDownloadPunch in its own database transaction, together with a link to an SI
  * card when one is found for the punch. Every row is counted as successful or failed, and the
  * tally with its errors is shown in the log window built in DelayedBuild.
  */
@@ -27,6 +28,11 @@
         private CsvControl filename;
         private LogWindowReportable log;
 
+        /// <summary>
+        /// The number of unreadable rows listed in the question; the report always lists them all.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
 
         public ImportManualPunchesView(SiTiming application, View parentView)
             : base(application, parentView, false)
@@ -68,13 +74,26 @@
         {
             if (this.ValidateView())
             {
-                // ReallyRead is passed as the callback of the confirmation question, so no rows
-                // are read until the question is answered.
-                this.Application.ShowQuestion("Import punches?", this.ReallyRead, null);
-            }
-        }
-
-        private void ReallyRead()
+                // The file is parsed before the question, so that the question can tell what the
+                // import will do. No punch is saved until the question is answered.
+                List<ParsedRow> rows = this.ParseRows();
+                if (rows.Any(row => row.Error == null))
+                {
+                    // The callback gets the very rows that were counted for the question.
+                    this.Application.ShowQuestion(this.BuildQuestion(rows), () => { this.ReallyRead(rows); }, null);
+                }
+                else
+                {
+                    // There is nothing to save and so nothing to ask; this only shows the report.
+                    this.ReallyRead(rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and parses every non-empty row, in file order, without saving anything.
+        /// </summary>
+        private List<ParsedRow> ParseRows()
         {
             int card;
 
@@ -82,18 +101,17 @@
             // day.
             CSV csv = this.filename.Read(5, true);
 
-            ProcessingResultWithCount result = new ProcessingResultWithCount(this.Application, this.GetName(), ProcessingResultWithCount.CountType.Successful, ProcessingResultWithCount.CountType.Failed);
+            List<ParsedRow> ret = new List<ParsedRow>();
 
             // Each row is handled on its own, so one bad row does not stop the rest.
             foreach (CSV.Row row in csv.Rows)
             {
                 if (!CSV.IsLineEmpty(row))
                 {
-                    Database.TransactionFailDelegate fail = null;
                     try
                     {
-                        // Parse errors throw and land in the catch below, which counts the row as
-                        // failed and records the error with the row.
+                        // Parse errors throw and land in the catch below, which keeps the error
+                        // with the row.
                         if (!CardNumber.TryParse(row.Contents[0], out card))
                         {
                             throw new InvalidOperationException("SI-Card " + row.Contents[0] + " is not valid.");
@@ -116,6 +134,60 @@
                         punchData.PunchDateTime = new PunchDateTime(TimeSpan.Parse(row.Contents[4]), Constants.Date.Parse(row.Contents[3]));
                         punchData.PunchStatus = PunchDataStatus.OK;
 
+                        ret.Add(new ParsedRow { Row = row, PunchData = punchData });
+                    }
+                    catch (Exception e)
+                    {
+                        ret.Add(new ParsedRow { Row = row, Error = e });
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        private string BuildQuestion(List<ParsedRow> rows)
+        {
+            List<ParsedRow> failed = rows.Where(row => row.Error != null).ToList();
+            int readable = rows.Count - failed.Count;
+
+            string question = "Import " + readable + (readable == 1 ? " punch?" : " punches?");
+            if (failed.Count > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine + failed.Count + (failed.Count == 1 ? " row" : " rows") + " cannot be read and will be skipped:";
+                foreach (ParsedRow parsed in failed.Take(MaxListedFailures))
+                {
+                    question += Environment.NewLine + parsed.Row.Contents[0] + ": " + parsed.Error.Message;
+                }
+                if (failed.Count > MaxListedFailures)
+                {
+                    question += Environment.NewLine + "and " + (failed.Count - MaxListedFailures) + " more";
+                }
+            }
+
+            return question;
+        }
+
+        private void ReallyRead(List<ParsedRow> rows)
+        {
+            ProcessingResultWithCount result = new ProcessingResultWithCount(this.Application, this.GetName(), ProcessingResultWithCount.CountType.Successful, ProcessingResultWithCount.CountType.Failed);
+
+            // Parse errors are recorded here and not while parsing, so the report follows the
+            // order of the file.
+            foreach (ParsedRow parsed in rows)
+            {
+                CSV.Row row = parsed.Row;
+                if (parsed.Error != null)
+                {
+                    result.AddProcessed(ProcessingResultWithCount.CountType.Failed);
+                    result.AddError(parsed.Error, row);
+                }
+                else
+                {
+                    PunchData punchData = parsed.PunchData;
+                    Database.TransactionFailDelegate fail = null;
+                    try
+                    {
                         // One transaction per row: its success callback counts the row as
                         // successful, and its failure callback counts it as failed and records the
                         // error.
@@ -154,6 +226,17 @@
             this.log.ShowReport(result);
         }
 
+        /// <summary>
+        /// A row of the file with its punch, or with the error that kept it from being parsed.
+        /// PunchData is only meaningful when Error is null.
+        /// </summary>
+        private class ParsedRow
+        {
+            public CSV.Row Row { get; set; }
+            public PunchData PunchData { get; set; }
+            public Exception Error { get; set; }
+        }
+
 
     }
 }
